In order processing, the rule that turns a limit comparison into a decision is written out four times: for Y, X and Z lines with an existing customer relationship, and again for a new Y relationship. The copies differ only in the figures compared and the reason code on failure, and nearly every branch also repeats the same sent-to-IXRERIA value. A change to the rule can easily miss one copy. State the outcome of a limit check once and keep the branches short. Every order must still get the same reason code, flag and stored totals as today.

The part of order processing that judges an order against a limit says one thing four times. If the amount is strictly below the limit, the order gets SUCCESSFUL with the SendToIXRERIA flag, and CustRepository.Update stores ApprovedOrder and RemainingClientLimit for the client and customer. Otherwise it gets a failing reason code with the same flag, and no totals are written at that point. That shape appears for Y, X and Z when CustomerRelationship is true, and once more for a Y order whose relationship is new.

The Y and X copies under an existing relationship are identical apart from the letter tested. Both require RefactorApprovedLimit to be above zero, both add OrderAmount, ApprovedOrders and OutStandingAR, both compare the sum with RefactorClientLimit, and both fall to PENDING. The Z copy drops the approved-limit condition and fails to REJECTED. Those two real differences are hard to see, because a reader has to compare three blocks of near-equal text to find them.

The cost is in maintenance. If the success side ever has to store something else, or the comparison has to change, someone must find every copy and alter each the same way. A missed one would not fail loudly: an X order would simply be treated differently from a Y order with the same figures. That is a poor property for code that decides credit, so I want the outcome of a limit check to exist in one place.

The second repetition is smaller but runs through the same branches. The calls to SetOrderReasonCode that I am looking at all pass Convert.ToInt32(GlobalEnums.OrderSentToIXRERIA.SendToIXRERIA) before the reason, and the reason is the only part that varies. The line for INE, DEC and PFC is the worst case, since a nested conditional sits inside the argument list after that constant. I add a small private helper, SetSentOrderReasonCode, which takes the order and the reason and supplies the flag itself.

I keep SetOrderReasonCode with its flag argument and let the new helper call it. Folding the flag into it would be wrong if any order is to be held back from IXRERIA, and the existence of the parameter suggests that probably happens. I also leave reason codes as ints converted at the call, instead of giving the helpers enum-typed parameters. That keeps the present conversion style and avoids touching the signature that the remaining callers of SetOrderReasonCode depend on.

For the limit outcome I add SetLimitCheckResult. It receives the order, the repository, a bool saying whether the order is within its limit, the reason code to use when it is not, and the two totals. On success it sets SUCCESSFUL and then calls Update, in the same sequence as now. On failure it sets the given code and does nothing else. The repository is passed in, so the write still goes through the instance the caller already holds.

I considered having the helper take the amount and the limit and do the comparison itself. The two situations compare different things, though: an existing relationship compares a nullable sum with RefactorClientLimit, while a new Y relationship compares the bare OrderAmount with creditLineAlloc. Passing the result of the comparison keeps each formula next to the comment that explains it. It also leaves the nullable semantics at the spot where the sum is built.

With the outcome shared, the existing-relationship side needs only one condition and one sum. I name the first part hasApprovedLimit: the line is Y or X and RefactorApprovedLimit is greater than zero. The check then runs if that holds or the line is Z. The failing code is REJECTED for Z and PENDING for the other two. This puts the only differences between the line types on two short expressions instead of spreading them over three blocks.

Take an order of 2000 with 3000 already approved, 1000 outstanding, a positive approved limit and a RefactorClientLimit of 10000. Today a Y line computes 6000, finds it below 10000, sets SUCCESSFUL and calls Update. Under the new lines hasApprovedLimit is true, the sum is again 6000, the bool is true, and the helper sets SUCCESSFUL and calls Update with the same two totals. If the client limit is 6000 instead, 6000 < 6000 is false both before and after: Y and X get PENDING, Z gets REJECTED, and none of them reaches Update in this step.

The new Y relationship behaves the same way. The comment beside it says an approved limit of 9000 gives an allocation of 6000. An order of 5000 is below that, so it gets SUCCESSFUL and its totals are stored; an order of exactly 6000 is not below it and goes to PENDING. The single call I put there passes orderdet.OrderAmount < creditLineAlloc and PENDING as the failing code, so both results hold. The allocation itself is computed before that point and I do not touch it.

Some cases are easy to lose when branches are merged. A Y or X order with an approved limit of zero, a negative one or none at all matches nothing today, and no reason code is set in this step. Treating it as a failed check would quietly turn it into PENDING here, so the guard has to stay outside the helper. A line type other than Y, X or Z likewise gets nothing from this step. For a sum that contains a null, the lifted comparison yields false and the order takes the failing code, which the bool argument preserves.

The nested conditional for INE, DEC and PFC becomes a local, creditReasonCode, broken over three lines, and is then handed to the shorter helper. INE still gives INELIGIBLE, DEC gives DECLINED and the remaining case gives PENDING_FOR_CREDIT. The recomputation of ApprovedOrder and RemainingClientLimit after it, and the Update that follows, stay where they are. I do not route this branch through SetLimitCheckResult, because it stores totals without being a success and would only muddy that helper.

Nothing outside the class has to follow. Code that handles client orders and the customer queue constructs OrderBusiness and calls SubmitOrder, and the container binds IOrder to it; the new methods are private and no existing signature changes. The comments on the Y, X and Z branches do need merging, since the explanation of the approved-limit condition and the one about Z rejecting now describe a single block.

A test should pin the decision table and not the helpers. For an existing relationship I would cover Y, X and Z with a sum below the limit and a sum equal to it, plus Y and X with an approved limit of zero, where this step must set no reason. For a new relationship I would cover Y just below and exactly at the allocation, and Z giving NO_CREDIT_LINE. Each case should check the reason code, the flag and whether totals are written. The repository is a concrete class here, so such tests probably need a database or a seam that this work does not introduce.

@@ -126,7 +126,10 @@
                     // totals are then recomputed without this order's amount and written,
                     // replacing any totals the relationship step stored with it. Example: approved
                     // 3000, limit 10000 and outstanding 1000 store 3000 and 6000.
-                    SetOrderReasonCode(orderdet, Convert.ToInt32(GlobalEnums.OrderSentToIXRERIA.SendToIXRERIA), creditCode == "INE" ? Convert.ToInt32(GlobalEnums.ReasonCode.INELIGIBLE) : creditCode == "DEC" ? Convert.ToInt32(GlobalEnums.ReasonCode.DECLINED) : Convert.ToInt32(GlobalEnums.ReasonCode.PENDING_FOR_CREDIT));
+                    int creditReasonCode = creditCode == "INE" ? Convert.ToInt32(GlobalEnums.ReasonCode.INELIGIBLE)
+                        : creditCode == "DEC" ? Convert.ToInt32(GlobalEnums.ReasonCode.DECLINED)
+                        : Convert.ToInt32(GlobalEnums.ReasonCode.PENDING_FOR_CREDIT);
+                    SetSentOrderReasonCode(orderdet, creditReasonCode);
                     ApprovedOrder = (decimal)(orderDecision.ApprovedOrders + Convert.ToDecimal(0));
                     RemainingClientLimit = (decimal)(orderDecision.RefactorClientLimit - ApprovedOrder - orderDecision.OutStandingAR);
                     CustRepository.Update(orderdet.ClientId, orderdet.CustomerId, ApprovedOrder, RemainingClientLimit);
@@ -135,12 +138,12 @@
                 {
                     // Line types other than Y, X and Z end as PENDING; for Y, X and Z the outcome
                     // from the relationship step stands.
-                    SetOrderReasonCode(orderdet, Convert.ToInt32(GlobalEnums.OrderSentToIXRERIA.SendToIXRERIA), Convert.ToInt32(GlobalEnums.ReasonCode.PENDING));
+                    SetSentOrderReasonCode(orderdet, Convert.ToInt32(GlobalEnums.ReasonCode.PENDING));
                 }
             }
             else
             {
-                SetOrderReasonCode(orderdet, Convert.ToInt32(GlobalEnums.OrderSentToIXRERIA.SendToIXRERIA), Convert.ToInt32(GlobalEnums.ReasonCode.PENDING));
+                SetSentOrderReasonCode(orderdet, Convert.ToInt32(GlobalEnums.ReasonCode.PENDING));
 
             }
 
@@ -162,52 +165,19 @@
             {
 
                 // Y and X lines also need a positive RefactorApprovedLimit; if it is zero or less,
-                // no branch matches and no reason code is set here.
-                if (lineType == "Y" && orderDecision.RefactorApprovedLimit > 0)
+                // the order is not checked and no reason code is set here. Z lines need no
+                // approved limit.
+                bool hasApprovedLimit = (lineType == "Y" || lineType == "X") && orderDecision.RefactorApprovedLimit > 0;
+
+                if (hasApprovedLimit || lineType == "Z")
                 {
                     // The sum is decimal?, so a null part makes it null, the comparison below is
-                    // false and the order falls to PENDING.
+                    // false and the order gets the failing reason code.
                     decimal? ordAmtApprovordsOut = orderdet.OrderAmount + orderDecision.ApprovedOrders + orderDecision.OutStandingAR;
-
-                    if (ordAmtApprovordsOut < orderDecision.RefactorClientLimit)
-                    {
-                        SetOrderReasonCode(orderdet, Convert.ToInt32(GlobalEnums.OrderSentToIXRERIA.SendToIXRERIA), Convert.ToInt32(GlobalEnums.ReasonCode.SUCCESSFUL));
-                        CustRepository.Update(orderdet.ClientId, orderdet.CustomerId, ApprovedOrder, RemainingClientLimit);
-                    }
-                    else
-                    {
-                        SetOrderReasonCode(orderdet, Convert.ToInt32(GlobalEnums.OrderSentToIXRERIA.SendToIXRERIA), Convert.ToInt32(GlobalEnums.ReasonCode.PENDING));
-                    }
-                }
-                else if (lineType == "X" && orderDecision.RefactorApprovedLimit > 0)
-                {
-                    decimal? ordAmtApprovordsOut = orderdet.OrderAmount + orderDecision.ApprovedOrders + orderDecision.OutStandingAR;
-
-                    if (ordAmtApprovordsOut < orderDecision.RefactorClientLimit)
-                    {
-                        SetOrderReasonCode(orderdet, Convert.ToInt32(GlobalEnums.OrderSentToIXRERIA.SendToIXRERIA), Convert.ToInt32(GlobalEnums.ReasonCode.SUCCESSFUL));
-                        CustRepository.Update(orderdet.ClientId, orderdet.CustomerId, ApprovedOrder, RemainingClientLimit);
-                    }
-                    else
-                    {
-                        SetOrderReasonCode(orderdet, Convert.ToInt32(GlobalEnums.OrderSentToIXRERIA.SendToIXRERIA), Convert.ToInt32(GlobalEnums.ReasonCode.PENDING));
-                    }
-                }
-                else if (lineType == "Z")
-                {
-                    // Z lines need no approved limit, and a failing Z order is REJECTED instead of
-                    // PENDING.
-                    decimal? ordAmtApprovordsOut = orderdet.OrderAmount + orderDecision.ApprovedOrders + orderDecision.OutStandingAR;
-
-                    if (ordAmtApprovordsOut < orderDecision.RefactorClientLimit)
-                    {
-                        SetOrderReasonCode(orderdet, Convert.ToInt32(GlobalEnums.OrderSentToIXRERIA.SendToIXRERIA), Convert.ToInt32(GlobalEnums.ReasonCode.SUCCESSFUL));
-                        CustRepository.Update(orderdet.ClientId, orderdet.CustomerId, ApprovedOrder, RemainingClientLimit);
-                    }
-                    else
-                    {
-                        SetOrderReasonCode(orderdet, Convert.ToInt32(GlobalEnums.OrderSentToIXRERIA.SendToIXRERIA), Convert.ToInt32(GlobalEnums.ReasonCode.REJECTED));
-                    }
+                    // A failing Z order is REJECTED instead of PENDING.
+                    int failedReasonCode = lineType == "Z" ? Convert.ToInt32(GlobalEnums.ReasonCode.REJECTED) : Convert.ToInt32(GlobalEnums.ReasonCode.PENDING);
+
+                    SetLimitCheckResult(orderdet, CustRepository, ordAmtApprovordsOut < orderDecision.RefactorClientLimit, failedReasonCode, ApprovedOrder, RemainingClientLimit);
                 }
             }
             else
@@ -225,21 +195,13 @@
                     decimal creditLineAlloc = CreditLineAllocation(orderDecision.RefactorApprovedLimit.Value, orderdet.CustomerId, orderdet.ClientId, orderDecision.LineType, orderDecision.YLineCodeId);
                     // Strictly below: an approved limit of 9000 gives an allocation of 6000, so an
                     // order of 5000 succeeds while one of 6000 goes PENDING.
-                    if (orderdet.OrderAmount < creditLineAlloc)
-                    {
-                        SetOrderReasonCode(orderdet, Convert.ToInt32(GlobalEnums.OrderSentToIXRERIA.SendToIXRERIA), Convert.ToInt32(GlobalEnums.ReasonCode.SUCCESSFUL));
-                        CustRepository.Update(orderdet.ClientId, orderdet.CustomerId, ApprovedOrder, RemainingClientLimit);
-                    }
-                    else
-                    {
-                        SetOrderReasonCode(orderdet, Convert.ToInt32(GlobalEnums.OrderSentToIXRERIA.SendToIXRERIA), Convert.ToInt32(GlobalEnums.ReasonCode.PENDING));
-                    }
+                    SetLimitCheckResult(orderdet, CustRepository, orderdet.OrderAmount < creditLineAlloc, Convert.ToInt32(GlobalEnums.ReasonCode.PENDING), ApprovedOrder, RemainingClientLimit);
                 }
                 else if (lineType == "Z")
                 {
                     // A new Z relationship carries a zero limit, so the order gets NO_CREDIT_LINE
                     // without any amount comparison.
-                    SetOrderReasonCode(orderdet, Convert.ToInt32(GlobalEnums.OrderSentToIXRERIA.SendToIXRERIA), Convert.ToInt32(GlobalEnums.ReasonCode.NO_CREDIT_LINE));
+                    SetSentOrderReasonCode(orderdet, Convert.ToInt32(GlobalEnums.ReasonCode.NO_CREDIT_LINE));
                 }
             }
         }
@@ -366,6 +328,37 @@
 
         }
         /// <summary>
+        /// set the reason code of an order that is sent to IXRERIA
+        /// </summary>
+        /// <param name="orderdet"></param>
+        /// <param name="Reasoncode"></param>
+        private static void SetSentOrderReasonCode(Models.Order orderdet, int Reasoncode)
+        {
+            SetOrderReasonCode(orderdet, Convert.ToInt32(GlobalEnums.OrderSentToIXRERIA.SendToIXRERIA), Reasoncode);
+        }
+        /// <summary>
+        /// set the outcome of a limit check on the order
+        /// </summary>
+        /// <param name="orderdet"></param>
+        /// <param name="CustRepository"></param>
+        /// <param name="withinLimit"></param>
+        /// <param name="failedReasonCode"></param>
+        /// <param name="ApprovedOrder"></param>
+        /// <param name="RemainingClientLimit"></param>
+        private static void SetLimitCheckResult(Models.Order orderdet, CustomerClientCreditInsuranceRepository CustRepository, bool withinLimit, int failedReasonCode, decimal ApprovedOrder, decimal RemainingClientLimit)
+        {
+            // The running totals include this order, so they are stored only when it passes.
+            if (withinLimit)
+            {
+                SetSentOrderReasonCode(orderdet, Convert.ToInt32(GlobalEnums.ReasonCode.SUCCESSFUL));
+                CustRepository.Update(orderdet.ClientId, orderdet.CustomerId, ApprovedOrder, RemainingClientLimit);
+            }
+            else
+            {
+                SetSentOrderReasonCode(orderdet, failedReasonCode);
+            }
+        }
+        /// <summary>
         /// generate JALRINEXDecisionNo
         /// </summary>
         /// <param name="ordnum"></param>
